The code that logs this device's GPS position into the crew member source is harder to follow than the work it does. Locals are declared long before they have a value, the rule for which columns receive an auto-fill value sits under several nested conditions with the lookup written twice, and the save step has a check and some exits that do nothing. Please make this path read straight from top to bottom, so that the next change to the column rules is easy to get right. Logged positions, written values, truncation and debug messages must all stay exactly as they are.

The awkwardness here is one of form, and it lies along a single path: a GPS fix arrives, the handler decides whether it is worth logging, and UpdateCrewMemberRecord finds or creates a row, fills it and saves it. Each step mixes an older habit of declaring everything first with conditions that wrap the useful work. None of it gives a wrong result that I can point to, so the target is the same behaviour in a shape where the rules can be read off directly.

The worst part is the block that fills one column. It tests that dataColumn exists and is writable, then that its ordinal is not the geometry, FID or global id index, then that the field has an auto-fill type, and only then starts to work. The first two of those ifs have no braces and simply hold the next if, so the reader has to work out from the indentation alone what belongs to what. The string handling ends up five conditions deep, and six once the length check is counted.

Inside that nest the work splits on whether the column type is string, and each branch declares its own autofillValue and makes the same TryGetAutoFillValue call with the same argument. The only real difference between the branches is that text may need shortening. Anyone who changes how a value is looked up has to remember to do it twice, and the distance between the two calls makes that easy to miss.

I want each condition turned into a reason to skip the field. A missing or read-only column skips, a geometry, FID or global id column skips, an auto-fill type of None skips, and a failed lookup skips. What remains is one lookup, an optional shortening step for string columns, and one assignment to the row. The comment above the block already states the rule in that order, so the code and the comment finally have the same shape.

Inverting the conditions is where a slip could creep in, so I check each one. The present test requires dataColumn not to be null and ReadOnly to be false; its opposite is null or ReadOnly, and the short circuit still protects the property access on a null column. The three ordinal comparisons are joined with and, so their opposite is three equalities joined with or. The None test is a single comparison that simply flips. The order of the tests is unchanged, so TryGetAutoFillValue is reached for exactly the same fields as now.

Take a writable string column with a MaxLength of 4 and a looked-up value of "abcdef". Today the length 6 exceeds 4, so Remove is called with start 3 and count 2, and "abcf" goes into the row. In the new form the lookup happens once before the type test, the same Remove call gives "abcf", that text is put back into autofillValue, and the final assignment writes it. The result is the same even though it keeps the last character rather than the first four, and I deliberately leave that alone because it is a question of stored data, not of readability.

Now take a read-only column on a field that does have an auto-fill type. At present the first condition is false, the whole nest is passed over and the row keeps its value. In the new form the first check skips to the next field with the same effect. A writable integer column whose lookup fails likewise keeps its value both ways: today the inner if around the assignment is false, and afterwards the negated lookup skips before any assignment is reached. When the integer lookup succeeds with 7, say, 7 is assigned directly in both forms.

One subtle case is a lookup that reports success but hands back null. For a string column the present code calls ToString on it and throws, and the new code does so at the same step; for other types null is assigned to the row in both. I do not want to soften this here, since turning it into a skip would change which updates go through. That decision deserves to be taken on its own.

I considered pulling the column rule out into a helper that returns a bool. It would shorten the loop further, but it would need the field, the column and the table passed in, and the rule is used in this one place. Early skips give most of the gain while leaving the rule next to the assignment it governs. Joining all the conditions into one large expression would remove the nesting too, but it would lose the short notes that explain each exclusion, so I keep the checks separate and reword the notes to fit the reversed sense.

In GpsChanged the four locals coordinate, point, distance and unit are declared ahead of the distance-mode test, two of them with a null that is never read, although they only get values once LoggingMode is IntervalMode.Distance. That makes it look as if time mode might share them. Declaring each where it first receives its value ties it to distance mode. The projection call, the construction of the point and the first distance measurement keep their order and arguments, so a first fix still reaches the _lastLoggedPoint null check with the same coordinate as before.

UpdateCrewMemberRecord begins in the same way, with crewMemberRow and dt both set to null and dt overwritten by the query straight after. I declare dt with the query itself. The row variable has to stay outside the branches because both the create and the find branch assign it, but it does not need a null: without one, the compiler checks that every way through gives it a value. In the create branch I also turn the check around, so that a null from NewRow leaves at once and adding the row is the plain next step instead of one arm of an if and else.

The save step carries leftovers of the same kind. The returns after the logged count mismatch and in the catch sit at the very end of the method, so they skip nothing; only the finally follows. The null test on dt inside the finally cannot fail either, because dt.Rows is read right after the query, so a null table would already have thrown there. Dropping these makes it plain that clearing and disposing always happen once the save is attempted. The comment in the finally mentions returning early, which stops being true, so it has to describe an unexpected row count instead.

It would be tempting to wrap the table in a using statement at the same time. I hold back, because that would also dispose the table on the exits before the save, such as the null row case, and would move where Clear has to go. It may well be a sensible follow-up, but it changes what happens on those exits, and this work should be reviewable as a pure rearrangement.

Nothing about the class's surface moves. ViewFieldCrewPage calls RefreshCrewMembers and iterates CrewMembers, and neither is involved. A test, if the platform types can be faked, should pin down the fill rule: a read-only column, an id column, a None field and a failed lookup each leave the row's value alone, an over-long text such as "abcdef" at MaxLength 4 is stored as "abcf", and a text of exactly 4 characters is stored whole. It should also check that a save count other than 1 still writes its debug message and still leaves the table disposed.

@@ -274,17 +274,12 @@
                 }
             }
 
-            Coordinate coordinate = null;
-            ESRI.ArcGIS.Mobile.Geometries.Point point = null;
-            double distance;
-            ESRI.ArcGIS.Mobile.SpatialReferences.Unit unit;
-
             if (_fieldCrewSettings.LoggingMode == IntervalMode.Distance)
             {
                 // Distance mode projects the GPS longitude and latitude into the map's spatial
                 // reference so Distance works in map units.
-                coordinate = MobileApplication.Current.Project.SpatialReference.FromGps(gpsc.Longitude, gpsc.Latitude);
-                point = new ESRI.ArcGIS.Mobile.Geometries.Point(coordinate);
+                Coordinate coordinate = MobileApplication.Current.Project.SpatialReference.FromGps(gpsc.Longitude, gpsc.Latitude);
+                ESRI.ArcGIS.Mobile.Geometries.Point point = new ESRI.ArcGIS.Mobile.Geometries.Point(coordinate);
 
                 // The first fix only sets the reference point and is never logged.
                 if (_lastLoggedPoint == null)
@@ -293,8 +288,8 @@
                     return;
                 }
 
-                distance = point.Distance(_lastLoggedPoint);
-                unit = MobileApplication.Current.Project.SpatialReference.Unit;
+                double distance = point.Distance(_lastLoggedPoint);
+                ESRI.ArcGIS.Mobile.SpatialReferences.Unit unit = MobileApplication.Current.Project.SpatialReference.Unit;
                 // The distance is converted from the map unit to the configured logging unit
                 // before the comparison. With an interval of 50, a move of 49.9 logs nothing and
                 // keeps the reference point, so small moves add up until one reaches 50 from it.
@@ -335,12 +330,10 @@
 
             Geometries.Geometry geometry = new Geometries.Point(coord);
 
-            FeatureDataRow crewMemberRow = null;
-            FeatureDataTable dt = null;
-
             // Single quotes in the user id are doubled for the filter, so a'b becomes 'a''b'; a
             // null id searches for an empty string.
-            dt = _crewMemberFeatureSource.GetDataTable(new QueryFilter(string.Format("{0} = '{1}'", _crewMembersUserIdColumnName, (_userId ?? string.Empty).Replace("'", "''"))));
+            FeatureDataTable dt = _crewMemberFeatureSource.GetDataTable(new QueryFilter(string.Format("{0} = '{1}'", _crewMembersUserIdColumnName, (_userId ?? string.Empty).Replace("'", "''"))));
+            FeatureDataRow crewMemberRow;
             // When several rows match, only the first is updated.
             if (dt.Rows.Count == 0)
             {
@@ -348,10 +341,9 @@
                 FieldCrewUtility.DebugLog("Failed", "FAILED to find crew member row. try to create one");
 
                 crewMemberRow = dt.NewRow();
-                if (crewMemberRow != null)
-                    dt.Rows.Add(crewMemberRow);
-                else
-                    return;
+                if (crewMemberRow == null)
+                    return;
+                dt.Rows.Add(crewMemberRow);
             }
             else
             {
@@ -366,39 +358,34 @@
                     // Only writable columns other than geometry, FID and global id, whose field
                     // has an auto-fill type, are written; a field whose auto-fill lookup fails
                     // keeps its current value.
-                    if (dataColumn != null && dataColumn.ReadOnly == false)//data column is read-write
-                        if (dataColumn.Ordinal != crewMemberRow.Table.GeometryColumnIndex &&
-                            dataColumn.Ordinal != crewMemberRow.Table.FidColumnIndex &&
-                            dataColumn.Ordinal != crewMemberRow.Table.GlobalIdColumnIndex)//data column is not Geometry, FID or GUID.
-                            if (field.CollectAutoFillValueType != FieldFillValueTypeIds.None)//field has auto fill value.
-                            {
-                                if (dataColumn.DataType == typeof(string))
-                                {
-                                    object autofillValue;
-                                    if (Utility.TryGetAutoFillValue(field.CollectAutoFillValueType, out autofillValue))
-                                    {
-                                        //for text columns, we have to check MaxLength first
-                                        string textAutofillValue = autofillValue.ToString();
-                                        // Over-long text is cut to exactly MaxLength characters:
-                                        // with length 6 and MaxLength 4, two characters starting
-                                        // at index 3 are removed.
-                                        if (dataColumn.MaxLength > 0 && textAutofillValue.Length > dataColumn.MaxLength)
-                                        {
-                                            //remove the extra text.
-                                            textAutofillValue = textAutofillValue.Remove(dataColumn.MaxLength - 1, textAutofillValue.Length - dataColumn.MaxLength);
-                                        }
-                                        crewMemberRow[dataColumn] = textAutofillValue;
-                                    }
-                                }
-                                else
-                                {
-                                    object autofillValue;
-                                    if (Utility.TryGetAutoFillValue(field.CollectAutoFillValueType, out autofillValue))
-                                    {
-                                        crewMemberRow[dataColumn] = autofillValue;
-                                    }
-                                }
-                            }
+                    if (dataColumn == null || dataColumn.ReadOnly)//data column is missing or read-only
+                        continue;
+                    if (dataColumn.Ordinal == crewMemberRow.Table.GeometryColumnIndex ||
+                        dataColumn.Ordinal == crewMemberRow.Table.FidColumnIndex ||
+                        dataColumn.Ordinal == crewMemberRow.Table.GlobalIdColumnIndex)//data column is Geometry, FID or GUID.
+                        continue;
+                    if (field.CollectAutoFillValueType == FieldFillValueTypeIds.None)//field has no auto fill value.
+                        continue;
+
+                    object autofillValue;
+                    if (!Utility.TryGetAutoFillValue(field.CollectAutoFillValueType, out autofillValue))
+                        continue;
+
+                    if (dataColumn.DataType == typeof(string))
+                    {
+                        //for text columns, we have to check MaxLength first
+                        string textAutofillValue = autofillValue.ToString();
+                        // Over-long text is cut to exactly MaxLength characters:
+                        // with length 6 and MaxLength 4, two characters starting
+                        // at index 3 are removed.
+                        if (dataColumn.MaxLength > 0 && textAutofillValue.Length > dataColumn.MaxLength)
+                        {
+                            //remove the extra text.
+                            textAutofillValue = textAutofillValue.Remove(dataColumn.MaxLength - 1, textAutofillValue.Length - dataColumn.MaxLength);
+                        }
+                        autofillValue = textAutofillValue;
+                    }
+                    crewMemberRow[dataColumn] = autofillValue;
                 }
                 //Now set the geometry.
                 crewMemberRow[_crewMemberFeatureSource.GeometryColumnIndex] = geometry;
@@ -417,25 +404,18 @@
                 // logged.
                 int saved = dt.SaveInFeatureSource();
                 if (saved != 1)
-                {
                     FieldCrewUtility.DebugLog("Saving crew member row", crewMemberRow);
-                    return;
-                }
             }
             catch (Exception ex)
             {
                 FieldCrewUtility.DebugLog("Saving crew member row in layer", ex.Message);
-                return;
             }
             finally
             {
-                // The table is cleared and disposed whether the save succeeded, returned early or
-                // threw.
-                if (dt != null)
-                {
-                    dt.Clear();
-                    dt.Dispose();
-                }
+                // The table is cleared and disposed whether the save succeeded, saved an
+                // unexpected number of rows or threw.
+                dt.Clear();
+                dt.Dispose();
             }
         }
 
